Copying a sample shipment does far more work on the fetched data than the copy needs. Almost every value written to the header or to a SKU line costs a full copy of that row, and clearing a handful of header fields means examining every header column. The cost grows with the number of SKU lines and the width of the rows, and the user waits for it on the form. Make preparing the copy cheaper. The resulting copy must stay the same: new ids, the same cleared fields, and rows that save as new records.

CopySample fetches the source record, rewrites it in memory as a new one and then hands it on. The rewriting is where the waste sits. The header row is marked with SetAdded and then assigned column by column, starting with ss_id and send_date and running on to ss_no. EndEdit is called at the end, but nothing opens an edit first, so that call has nothing left to commit. The SKU loop has the same shape: SetAdded, two assignments, then an EndEdit that does nothing useful.

The cause is how DataRow treats an assignment outside an edit. The setter opens a short edit of its own, which copies every column of the row into a proposed record, writes the single value, and commits at once. The commit includes constraint checks, index upkeep and row events. So each assignment pays for the full width of the row. Once BeginEdit has been called, the assignments share one proposed record, and EndEdit commits it once.

Take a source with 200 SKU lines of 50 columns. Under the present loop, each line is copied and committed twice, once for ss_sku_id and once for ss_id: 400 record copies, or 20,000 column values moved, to write 400 values. With BeginEdit after SetAdded, each line is copied and committed once, which halves both figures. The header gains more in proportion, since its whole series of assignments collapses into a single copy and a single commit.

The field clearing has a different problem. It walks all header columns, builds a bracketed string for each name and searches the list text for it. With 60 header columns that is 60 new strings and 60 substring searches to find at most four matches. Going from the four names to the columns needs four lookups and no built strings. The column collection's indexer returns null for an unknown name, so I skip a null column. That keeps today's tolerance: if the fetched header has no deal_info column, the loop passes over it now and still does afterwards. The one nuance is that the indexer falls back to a match that ignores case, while the string search is exact. The names are lower case throughout these lines, so I expect no difference in practice.

Order matters around SetAdded. It acts on the committed state of an unchanged row, so I leave it ahead of BeginEdit for both the header and the SKU lines. The header edit also has to end before the SKU loop starts, and the existing EndEdit already sits there. That way the new header id is committed before any line points at it, just as now. In the SKU loop I also resolve the two columns once before the rows, so the names are not looked up again for each line.

I considered dropping the row-by-row work and building fresh rows instead, but that would mean copying every column by hand and would put the Added state and the merged result at risk. Suspending constraints on the fetched tables is another route, yet it changes when violations surface and would not remove the per-assignment copy. BeginEdit fits the EndEdit calls that are already in place. Any constraint failure now appears at EndEdit, not at an individual assignment, but it still leaves the method as an exception.

One comment has to follow. The summary on noCopyField explains its bracket format by pointing to the cleared-column list in CopySample, and that list no longer uses brackets. I describe the format there directly and leave the field's value alone. CopySample keeps its signature, so the form's call with CurrentSsId goes on working as it does.

A test should copy a source with several SKU lines and check that every row is in Added state, that each line has its own ss_sku_id and shares the new ss_id, and that courier_no, feedback_info, deal_info and remark are DBNull. A source without one of those four columns should still copy. To pin the saving itself, a RowChanged handler on the fetched SKU table can count commits: two per line under the present code, one afterwards.

@@ -483,6 +483,10 @@
             // Marking the fetched row Added makes a later save treat it as a new record rather
             // than an update of the source. The id is replaced straight after.
             dataRow.SetAdded();
+            // One edit spans every assignment up to EndEdit below. Without it, each assignment
+            // would copy the whole row and commit it on its own. SetAdded comes first because it
+            // works on the committed row.
+            dataRow.BeginEdit();
             string newSsId = CUtil.NewId();
             dataRow["ss_id"] = newSsId;
             dataRow["send_date"] = DateTime.Now;
@@ -522,26 +526,31 @@
             dataRow["sender_fax"] = CCompanyInfoUtil.CompanyInfo.Fax;
             dataRow["sender_zip"] = CCompanyInfoUtil.CompanyInfo.Zip;
             dataRow["ss_no"] = DBNull.Value;
-            // Names are wrapped in brackets on both sides before the Contains test, so only whole
-            // column names match. For example, "[remark]" matches the column remark, but a column
-            // named "mark" would not, since "[mark]" is not in the string.
-            string clearedColumns = "[courier_no][feedback_info][deal_info][remark]";
-            foreach (DataColumn dataColumn in sampleById.Tables["ss_header"].Columns)
-            {
-                if (clearedColumns.Contains(String.Concat("[", dataColumn.ColumnName, "]")))
-                {
-                    dataRow[dataColumn] = DBNull.Value;
+            // These columns describe the source shipment only, so the copy starts without them.
+            // Each is looked up by name, and one missing from the fetched table is skipped.
+            DataColumnCollection headerColumns = sampleById.Tables["ss_header"].Columns;
+            string[] clearedColumns = { "courier_no", "feedback_info", "deal_info", "remark" };
+            foreach (string clearedName in clearedColumns)
+            {
+                DataColumn clearedColumn = headerColumns[clearedName];
+                if (clearedColumn != null)
+                {
+                    dataRow[clearedColumn] = DBNull.Value;
                 }
             }
             dataRow.EndEdit();
             DataTable dataTable = sampleById.Tables["ss_sku"];
             // Each SKU line becomes a new row with its own id. It is pointed at the new header id,
             // so the copy does not touch the source record's lines.
+            DataColumn skuIdColumn = dataTable.Columns["ss_sku_id"];
+            DataColumn skuHeaderIdColumn = dataTable.Columns["ss_id"];
             foreach (DataRow skuRow in dataTable.Rows)
             {
                 skuRow.SetAdded();
-                skuRow["ss_sku_id"] = CUtil.NewId();
-                skuRow["ss_id"] = newSsId;
+                // Both ids are written in one edit, so each line is copied and committed once.
+                skuRow.BeginEdit();
+                skuRow[skuIdColumn] = CUtil.NewId();
+                skuRow[skuHeaderIdColumn] = newSsId;
                 skuRow.EndEdit();
             }
             // The edits above are made on the fetched data set and only then merged in. Header and
@@ -597,8 +606,8 @@
         }
 
         /// <summary>
-        /// A bracketed column list in the same "[name]" format as the cleared-column list in
-        /// CopySample.
+        /// A bracketed column list. Each name is wrapped as "[name]", so a search for a bracketed
+        /// name matches whole column names only.
         /// </summary>
         private string noCopyField = "[ss_sku_id]";
 
